The first-start tour test only checks where the tour card's Back button sits. It never presses it. A broken Back would pass unnoticed: one that skips a step, wipes the ticks already earned, or leaves the wrong action on the card. Please extend the test so that stepping back and forward again is checked as a user would do it.

FirstStartShowsTourThatHandsOverToCoachMarks drives the card forward: "Start the tour", a capture through "Try it now" that ticks step 1, "Next", then the editor walk through the coach marks that ticks step 2. After that it checks two things: the card's bottom edge has not moved, and `Button(card, "Back").Right` lies left of the "Open the editor" button. That is the only contact with Back. The ticks are checked only on the way forward, through `card.IsDone(1)` and `card.IsDone(2)`, so nothing pins down that they survive a trip backwards.

I want to finish the walk with a round trip. At that point the card should sit on index 2, since it started at 0 and went through two forward presses. Pressing Back should bring it to index 1 with `IsDone(1)` still true. Pressing Next should bring it to index 2 with `IsDone(2)` still true. For example, today the test ends with Index 2 and never looks further. With the new lines, Back must give Index 1, and Next must give Index 2 again. Each step has to show the right action. After Back, "Try it now" must be on the card and "Open the editor" must not. After Next, "Open the editor" must be back. Finally the bottom edge must equal the recorded `bottom` once the card has settled. I reuse the existing `Pump(() => false, 600)` wait for the rise, because a step change may animate.

The existing `Button` helper uses `First`, so it throws when no button matches. That suits pressing a button, but it cannot express "this action has gone". I could wrap a `Button` call in `Assert.Throws`. That would tie the check to LINQ's exception type and read badly. A small companion helper that answers yes or no is clearer. It searches the same direct children with the same exact-text match. It also requires the button to be `Visible`, so a step that hides its action instead of removing it still counts as gone.

Edge cases: the index change may not happen in the same call as `PerformClick` if the card animates between steps. So I wait for the index with `Pump` and a 3000 ms limit, matching the coach-mark and editor-walk waits in this test. Each wait carries a message naming the step that failed. The presence checks run only after the index has settled. I do not press Back at step 0. The test never shows whether that step offers Back at all, and guessing would be an invented expectation.

Nothing else in the file needs to change. The existing assertions on the bottom edge and on Back's position stay exactly as they are, and the new checks come after them. The round trip therefore adds coverage without loosening anything already checked. The new helper sits next to `Button` and follows its doc-comment style.

@@ -25,6 +25,16 @@
         static FluentButton Button(Control parent, string text)
         {
             return parent.Controls.OfType<FluentButton>().First(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// Searches the same direct children with the same exact match as Button, but answers
+        /// whether a visible button is there instead of throwing, so a test can check that a
+        /// step's action has gone.
+        /// </summary>
+        static bool HasButton(Control parent, string text)
+        {
+            return parent.Controls.OfType<FluentButton>().Any(b => b.Text == text && b.Visible);
         }
 
         [Fact]
@@ -71,6 +81,21 @@
                 Assert.True(Pump(() => card.IsDone(2) && card.Visible, 3000), "the editor walk did not end the step");
                 Assert.Equal(bottom, card.Bottom);
                 Assert.True(Button(card, "Back").Right < Button(card, "Open the editor").Left, "Back over the action");
+
+                // Back returns to the capture step with its tick kept, and Next comes back to the
+                // editor step without undoing it; neither move shifts the card's bottom edge.
+                Assert.Equal(2, card.Index);
+                Button(card, "Back").PerformClick();
+                Assert.True(Pump(() => card.Index == 1, 3000), "Back did not return to the capture step");
+                Assert.True(card.IsDone(1), "Back cleared the capture tick");
+                Assert.True(HasButton(card, "Try it now"), "the capture step lost its action");
+                Assert.False(HasButton(card, "Open the editor"), "the editor action stayed on the capture step");
+                Button(card, "Next").PerformClick();
+                Assert.True(Pump(() => card.Index == 2, 3000), "Next did not return to the editor step");
+                Assert.True(card.IsDone(2), "going back cleared the editor tick");
+                Assert.True(HasButton(card, "Open the editor"), "the editor step lost its action");
+                Pump(() => false, 600);   // let any step change settle
+                Assert.Equal(bottom, card.Bottom);
             }
             finally { Exit(app); }
         }
